The code that turns a server reply into measurement results and measurement progress repeats the same missing-ear check for every single value, several to a line. That buries the order of the arguments, where a swapped left/right or percentile is easy to overlook. Make both places plainly readable without the repeated check. A reply with one or both ears absent must still give exactly the values it gives today.

Both places fetch the two ears into l and r, then build an object from positional arguments. Because either ear can be null, every argument is guarded on its own with "l == null ? null : ..." or the same for r. In the results that makes twelve identical guards, two to a line, and in the progress report six more, three to a line. The guard says nothing about the value it protects, yet it takes up as much room as the value. What matters to a reader is the sequence of targets, ltass, percentile30, percentile99, aidedsii and unaidedsii per ear, and that is the hardest thing to see.

The cause is that the null check wraps the conversion when only the lookup needs it. Indexing a null ear is what would fail. With a null-conditional index, l?["ltass"] gives null for an absent ear and the field otherwise, and the converter receives that. This depends on audiogram, octave12th and number answering null for a null token. They probably do, since an ear that is present but lacks a field already hands them null today, but I have to check it before relying on it.

I considered having the missing ear come back as an empty object, which would remove the checks altogether, but anything else that tests an ear for null would then behave differently. A small helper that looks up a field on a possibly null ear would also work, but it would only restate what the language operator does. I put each argument on its own line as well, because several curves are converted in the same way, so an accidental swap would probably compile without complaint, and a vertical list makes the order easy to compare between ears.

Take a results reply whose left ear has aidedsii 62 and whose right ear is null. At present l is set, so number receives the token 62 and yields 62, while r is null and all six right arguments short-circuit to null. With the new form the left side makes the same lookup and yields 62, and r?["aidedsii"] is null, so number receives null and yields null. For a progress reply with only a right ear, the three left curves are null and the three right ones are parsed from the same fields as before. The only difference is that the converters now run with null for the absent ear instead of being skipped.

The percentage argument stays as it is: it is read from progress itself, not from an ear, and its own check also covers an explicit JSON null. A test should pin down replies with both ears, only the left, only the right and neither, for final results and for progress alike, using a distinct value in each field so that a swapped argument shows up. One more case should have an ear present with a single field missing, expecting null for that value alone.

@@ -188,12 +188,19 @@
             JToken l = ear(result, "left");
             JToken r = ear(result, "right");
             return new MeasurementResults(
-                l == null ? null : audiogram(l["targets"]), l == null ? null : octave12th(l["ltass"]),
-                l == null ? null : octave12th(l["percentile30"]), l == null ? null : octave12th(l["percentile99"]),
-                l == null ? null : number(l["aidedsii"]), l == null ? null : number(l["unaidedsii"]),
-                r == null ? null : audiogram(r["targets"]), r == null ? null : octave12th(r["ltass"]),
-                r == null ? null : octave12th(r["percentile30"]), r == null ? null : octave12th(r["percentile99"]),
-                r == null ? null : number(r["aidedsii"]), r == null ? null : number(r["unaidedsii"]));
+                // An absent ear hands null to each converter, which returns null for it.
+                audiogram(l?["targets"]),
+                octave12th(l?["ltass"]),
+                octave12th(l?["percentile30"]),
+                octave12th(l?["percentile99"]),
+                number(l?["aidedsii"]),
+                number(l?["unaidedsii"]),
+                audiogram(r?["targets"]),
+                octave12th(r?["ltass"]),
+                octave12th(r?["percentile30"]),
+                octave12th(r?["percentile99"]),
+                number(r?["aidedsii"]),
+                number(r?["unaidedsii"]));
         }
         #endregion
 
@@ -456,8 +463,12 @@
                 JToken r = ear(progress, "right");
                 // Each ear's curves are null when that ear is absent from the progress reply.
                 MeasurementProgress(new MeasurementProgress(
-                    l == null ? null : octave12th(l["ltass"]), l == null ? null : octave12th(l["percentile30"]), l == null ? null : octave12th(l["percentile99"]),
-                    r == null ? null : octave12th(r["ltass"]), r == null ? null : octave12th(r["percentile30"]), r == null ? null : octave12th(r["percentile99"]),
+                    octave12th(l?["ltass"]),
+                    octave12th(l?["percentile30"]),
+                    octave12th(l?["percentile99"]),
+                    octave12th(r?["ltass"]),
+                    octave12th(r?["percentile30"]),
+                    octave12th(r?["percentile99"]),
                     progress["percentage"] == null || progress["percentage"].Type == JTokenType.Null ? (int?)null : progress["percentage"].Value<int>()));
                 Thread.Sleep(100);
             }
